The shelf text in the player's shop, such as "5/24", is only worked out when a sale reply arrives. When a shop info reply brings a different number of extra slots, the text keeps the old total until the next sale reply, so the player sees the wrong capacity. The text should follow shop info replies too, once the listed count is known. Other views should also be able to read the used, total and free slots as numbers, and be told when they change, instead of taking the text apart. Sale replies should otherwise behave as they do now.

The shelf text is a product of two replies, but only one of them rebuilds it. The used half comes from the number of goods in a sale reply. The total half is GoldMarketLatticeNum from the GoldShopParam XML plus the Grid value held in ShopServerData. The whole calculation sits inline in the sale handler, so ShangJia changes there and nowhere else in the code I am touching.

ShopServerData, however, is replaced by the shop info handler. That handler stores Result.GoldMarket, takes over CheckGold when there is one, and goes straight on to Refresh and the Del_NeedRefresh_YunYinCash callback. Grid can therefore move without the text moving. The shop page sends a PlayShopRequest of type 2 with an empty name, which is probably the purchase of more slots, and that is the case where a player would look at the total and find it unchanged.

Take 5 listed goods, GoldMarketLatticeNum at 20 and Grid at 4. A sale reply gives "5/24". If a shop info reply then arrives with Grid at 8, ShopServerData holds 8 but ShangJia still reads "5/24", and it stays so until another sale reply runs the sum again. With the new lines the same shop info reply recomputes from the remembered count of 5 and the text becomes "5/28" before Refresh is called.

The second gap is the form of the data. Used and total exist only as local variables that are thrown away once the string is built. A view that wants to know whether there is room for one more item has to split "5/24" on the slash. Since I need to remember the used count anyway, exposing both numbers costs little, and the free count follows from them.

I move the calculation into one private method, RefreshShelfNum, which takes the used count and is called from both handlers. Copying the block into the shop info handler would also cure the stale text, but then two places would have to agree on the XML entry and the format. Asking the server for the sale list again after every shop info reply would work as well, at the price of an extra round trip for a number the client already has.

I remember the count in its own field and do not read ShangjiaDataList.Count at shop info time. That list is public and starts out empty, so an empty list cannot be told apart from a list that has never been loaded. A private count that starts at -1 makes the difference plain, and the shop info handler only recomputes when it is at least 0. Without that check, a shop info reply arriving before any sale reply would show "-1/24" to a player who may well have goods on the shelf; with it, ShangJia simply stays at its initial empty string, as today.

The shop info handler also has to cope with a reply whose GoldMarket is null, since the existing CheckGold condition already tests for that. I repeat the test in front of the new call and leave it out of RefreshShelfNum. In the sale path the present code reads ShopServerData.Grid directly and relies on it being loaded, and I do not want to turn that into a quiet early return as a side effect. RefreshShelfNum reads Grid first, before the XML, which is the order the inline block has now.

The missing XML case needs care because it has a visible consequence. Today the sale handler returns when GetGameResXml gives null, and the comment there says this skips the cash refresh and the re-request. I keep that by letting RefreshShelfNum return false in that case and having the sale handler return on false. The shop info handler ignores the result, because a missing parameter table is no reason to skip its page refresh. In both cases the text and the numbers keep their previous values.

The default of -1 for an absent Value attribute also stays. It means a Grid of 4 would give a total of 3, which is odd, but it is what the text shows now and changing it is a separate question. It does affect the free count: 5 used out of 3 would be negative, so ShelfFreeNum is floored at 0. Before the first sale reply it returns -1, the same marker the used and total numbers carry, so a caller can tell "unknown" from "full".

For notification I follow the file's delegate style with Del_Refresh_ShelfNum, which carries the used and total counts. It is checked for null before the call, since no existing view assigns it and the sale and shop info paths must keep working without it. It fires only when one of the two numbers differs from the stored one. Because sale replies are followed by another shop info request, firing every time would announce the same pair twice for one sale.

With the example values, the first sale reply moves the stored pair from -1 and -1 to 5 and 24 and the callback runs once. The shop info reply that follows with Grid still at 4 produces the same pair, so only the string is rebuilt and nobody is called. A later reply with Grid at 8 gives 5 and 28, the callback runs again, and ShelfFreeNum goes from 19 to 23.

The order in the shop info handler matters for the existing view. The shop page attaches its own Refresh to Del_NeedRefresh_YunYinCash, and that probably reads ShangJia when it redraws. By recomputing inside the block that stores the reply, the new text is ready before either the page switch or that callback, so the page should not need any change. It still has to be checked that nobody outside writes to ShangJia, since such a value would now also be overwritten by shop info replies.

One thing I accept knowingly is that the result code plays no part. A refused request whose reply carries a GoldMarket object replaces ShopServerData today, and the next sale reply would already use its Grid. Using it at once keeps the text consistent with the cached shop data. Whether refused replies carry a complete object is worth confirming on the server side, but that question exists with or without this feature.

A test should pin down the 5, 20, 4 case giving "5/24" after a sale reply, then "5/28" after shop info with Grid at 8, with the callback seen exactly twice across the repeated reply in between. It should also check that shop info before any sale reply leaves ShangJia empty and ShelfFreeNum at -1, that a null GoldMarket leaves the numbers alone, that more goods than slots yields 0 free, and that a missing XML still ends the sale handler early.

@@ -5,7 +5,8 @@
  * the bill log in public fields, then notify views through the delegate fields. Refresh chooses
  * between the open-shop page and the shop page from the shop's Close state, and result codes
  * become language keys shown with HintMsgView. Every OnEnable and every sale reply asks for shop
- * info again.
+ * info again. Sale replies give the used shelf slots and shop info replies the extra ones, and
+ * either reply brings the shelf text and numbers up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	public delegate void Refresh_SellingGoods_Datas(bool temp);
 	public delegate void Refresh_Bill_Datas(bool temp);
 	public Refresh_Bill_Datas DEL_Refresh_Bill_Datas;
+	/// <summary>
+	/// Optional. Called with the used and total shelf slots, only when one of them has changed.
+	/// </summary>
+	public delegate void Refresh_ShelfNum_Datas(int used, int total);
+	public Refresh_ShelfNum_Datas Del_Refresh_ShelfNum;
 	
 	private GameObject OpenShopPage;
 	private GameObject ShopPage;
@@ -46,6 +52,10 @@
 	[HideInInspector]public PlayerGoldTradeUI PlayerGoldTrade;
 	
 	[HideInInspector]public string Shangjia = string.Empty;
+	/// <summary>
+	/// Shelf text in the form used/total, written by RefreshShelfNum and empty until the first
+	/// sale reply.
+	/// </summary>
 	[HideInInspector]public string ShangJia = string.Empty;
 	[HideInInspector]public string ShangjiaMsg = string.Empty;
 	[HideInInspector]public string NewShopName = string.Empty;
@@ -75,6 +85,35 @@
 	/// </summary>
 	public int takeCash =1;
 	private bool isReShangjia = false;
+
+	/// <summary>
+	/// Shelf slots behind the ShangJia text. Both are -1 until the first sale reply.
+	/// </summary>
+	private int _shelfUsedNum = -1;
+	private int _shelfTotalNum = -1;
+
+	public int ShelfUsedNum
+	{
+		get { return _shelfUsedNum; }
+	}
+
+	public int ShelfTotalNum
+	{
+		get { return _shelfTotalNum; }
+	}
+
+	/// <summary>
+	/// Slots still free, never below 0, or -1 while the used slots are unknown.
+	/// </summary>
+	public int ShelfFreeNum
+	{
+		get
+		{
+			if (_shelfUsedNum < 0)
+				return -1;
+			return Math.Max(0, _shelfTotalNum - _shelfUsedNum);
+		}
+	}
 
 	/// <summary>
 	/// This flag is static, so every instance shares it. It decides whether a -100 shop info reply
@@ -175,6 +214,11 @@
 			if(Result.GoldMarket != null && Result.GoldMarket.CheckGold != null)
 			{
 				CheckGold = Result.GoldMarket.CheckGold;
+			}
+			// Grid may have changed, so the shelf total is recomputed once the used slots are known.
+			if(Result.GoldMarket != null && _shelfUsedNum >= 0)
+			{
+				RefreshShelfNum(_shelfUsedNum);
 			}
 		}
 		Refresh();
@@ -382,22 +426,10 @@
 				LogicEvnetSystem.Publish("GoodsDataChanged","GoodsData",user.GoodsData.GoodsID);
 			}
 
-			int currentshujiaGoodsNum=Result.GoodsData.Count;
-			int singrid = 0;
-			int operateGrid = ShopServerData.Grid;
-			{
-				XElement xml = GameGlobal.GetGameResXml("GoldShopParam");
-				if (xml == null)
-					return;
-				XElement Param = GameGlobal.GetXElement(xml, "Param", "Name", "GoldMarketLatticeNum");
-				singrid = GameGlobal.GetXElementAttributeInt(Param, "Value", -1, false);
-			}
-
-
-			// For example, 5 listed goods, GoldMarketLatticeNum 20 and Grid 4 give "5/24". If the
-			// XML is missing the method returns before this, skipping the cash refresh and the
+			// If the XML is missing the method returns here, skipping the cash refresh and the
 			// re-request.
-			ShangJia = string.Format("{0}/{1}", currentshujiaGoodsNum, (singrid+operateGrid));
+			if (!RefreshShelfNum(Result.GoodsData.Count))
+				return;
 			
 			if (null != Del_NeedRefresh_YunYinCash)
 			{
@@ -405,6 +437,35 @@
 			}
 			Request();
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the shelf numbers and the ShangJia text. ShopServerData must already be loaded.
+	/// For example, 5 used slots, GoldMarketLatticeNum 20 and Grid 4 give "5/24". Returns false
+	/// and changes nothing when the GoldShopParam XML is missing.
+	/// </summary>
+	private bool RefreshShelfNum(int usedNum)
+	{
+		int operateGrid = ShopServerData.Grid;
+		XElement xml = GameGlobal.GetGameResXml("GoldShopParam");
+		if (xml == null)
+			return false;
+		XElement Param = GameGlobal.GetXElement(xml, "Param", "Name", "GoldMarketLatticeNum");
+		int singrid = GameGlobal.GetXElementAttributeInt(Param, "Value", -1, false);
+		int totalNum = singrid + operateGrid;
+
+		ShangJia = string.Format("{0}/{1}", usedNum, totalNum);
+		// The same numbers again are not announced a second time.
+		if (usedNum == _shelfUsedNum && totalNum == _shelfTotalNum)
+			return true;
+
+		_shelfUsedNum = usedNum;
+		_shelfTotalNum = totalNum;
+		if (null != Del_Refresh_ShelfNum)
+		{
+			Del_Refresh_ShelfNum(usedNum, totalNum);
+		}
+		return true;
 	}
 
 	#region TakeGoldNum and sendGoldNum
